The firewall calls that go through the helper process wait for it without any limit. If the helper starts but never opens its pipe, or connects and then never answers, the caller waits forever and gets no AssistantResponse at all. Whoever sets up AssistantProxy should be able to choose how long a whole exchange may take, for all five operations. When that time runs out, the call should return the existing PipeCommunicationFailed error, and the log should say that time ran out. Existing set-ups that choose nothing must keep waiting as they do today. Unusable time limits should be refused when they are set.

Each of the five operations does the same thing once the helper has been started. It opens a NamedPipeClientStream, awaits ConnectAsync with no arguments, writes one line and awaits ReadLineAsync. Neither await has an end of its own. ConnectAsync without a timeout keeps trying until a server with that pipe name exists, and ReadLineAsync returns only when a line arrives or the other end closes.

That makes a successful start a weak promise. A process can start, fail during its own initialisation and exit before it creates the pipe. The name contains a fresh GUID, so no other process will ever serve it, and the connect can never complete. The second case is a helper that accepts the connection and then stalls on the firewall work while keeping the pipe open. The catch blocks don't help in either case, because nothing throws.

The missing piece is a time limit, and it should cover the whole exchange. ConnectAsync has an overload that takes a timeout, and using it would be the smallest step, but it only settles the first case. A caller stuck on a silent helper is just as stuck, so I want one budget that runs from the start of the connect until the reply line has been read.

The limit should be a settable property on AssistantProxy, not a third constructor parameter. Current callers build the proxy from the helper launcher and a logger factory, and one of them registers the instance as IAssistantProxy. A property leaves the constructor alone, so those lines compile unchanged, and a container that picks constructors by their parameters has nothing new to resolve. The five method signatures also stay as they are, so the interface needs no change.

The default has to be Timeout.InfiniteTimeSpan. I have no basis in this code for choosing a number on everyone's behalf. Fetching logs could legitimately take much longer than switching a profile, and a guessed default would turn slow successes into errors. A CancellationTokenSource built with the infinite value never cancels, so an unset limit needs no separate branch.

Five copies of the timing logic would drift apart, so the connect, write and read go into one private method, ExchangeLineAsync, which takes the pipe and returns the reply line. Each public method keeps its own using block, reply handling and catch. The request arrives as a Func<string> and not as a finished string. Today the JSON is produced after the connection is made, and building it earlier would mean that a serialization failure leaves the helper waiting for a client that never comes.

Stopping the connect is easy, because ConnectAsync accepts a token. Stopping the read takes more care. A ReadLineAsync overload with a token exists only on newer runtimes, and I don't know which one this project targets. Instead I register a callback on the token that disposes the pipe, which ends the pending read from underneath and works with the overload already in use. Racing the read against Task.Delay would also return control, but it would leave the read running until something else closed the pipe.

Disposing only interrupts a pending read reliably if the pipe was opened for asynchronous I/O. On Windows, a pipe opened without PipeOptions.Asynchronous can keep a read blocked on a worker thread that holds the handle open. All five constructor calls therefore need that option. It describes how this client does its own I/O; the pipe name, the direction and the text on the wire don't change, so the helper has nothing to adapt to.

An interrupted read can surface in several ways: a cancellation, an I/O error, an ObjectDisposedException, or possibly an ordinary end of stream. The last one is the risky one, because it could look like a null reply, or like a truncated line when part of the JSON had already arrived. So after the read I check the token before trusting the reply. An exception filter on the token then turns every such outcome into one TimeoutException that states the limit, with the first exception kept inside it. Failures that happen before the limit expires don't match the filter and travel on unchanged.

The TimeoutException lands in the catch blocks the methods already have. Those log the exception and return PipeCommunicationFailed, which fits an exchange that did not complete. AssistantNotStarted would be wrong, since the launcher reported a start. A new WFCErrorState member would be a change to a shared type and probably to whatever displays it, and the logged message already tells the two situations apart.

Take a limit of 30 seconds and a create call whose helper exits before opening its pipe. Under the present code the await on ConnectAsync never finishes and the caller never gets a response. With the limit, the token cancels after 30 seconds, and the caller receives Success false with Error PipeCommunicationFailed. If the helper instead replies "Success" after two seconds, both versions return Success true. If it closes the pipe straight away without a line, ReadLineAsync gives null in both, the parse fails, and no success is reported.

One consequence deserves to be written down beside the property. Once the request has been sent, running out of time says nothing about whether the helper acted on it. A rule may have been created even though the call reports a failure, and a reply that lands just as the limit passes is discarded too. The proxy also cannot end the helper process; it only closes its own end of the pipe. Someone who sets a limit should therefore check the firewall's state before repeating a create.

Bad values are best refused in the setter. CancellationTokenSource rejects negative spans other than the infinite one, but that would happen inside the exchange, after a helper had been launched, and it would be reported as a pipe failure. A zero limit would cancel at once and fail every call. So anything below one millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException, with InfiniteTimeSpan as the one exception. TimeSpan.Zero is refused and 30 seconds is accepted.

Tests should use a launcher stub that returns true and never creates a server, set a short limit, and expect PipeCommunicationFailed from every operation. A second stub should open the server, read the request line and stay silent, which exercises the read side and the asynchronous option. Others should pin that a prompt "Success" still succeeds under a limit, that a pipe closed early under a generous limit still gives Unknown for a rule call, that the default is infinite, and that zero is refused.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Services.Dto;
@@ -36,6 +37,30 @@
             _logger = loggerFactory.CreateLogger<AssistantProxy>();
         }
 
+        private TimeSpan _assistantTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time one exchange with the started helper may take, from connecting to reading
+        /// the reply. The default, Timeout.InfiniteTimeSpan, waits without limit. A call that runs
+        /// out of time gives PipeCommunicationFailed; if the request had already been sent, the
+        /// helper may still have carried it out.
+        /// </summary>
+        public TimeSpan AssistantTimeout
+        {
+            get => _assistantTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _assistantTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns Success only when the helper's reply parses to WFCAssistantActionResult.Success.
         /// Any other reply, including null at end of stream, falls through to Unknown. An exception
@@ -64,21 +89,12 @@
             try
             {
                 using (var pipe =
-                           new NamedPipeClientStream(serverName, uniquePipeHandle, PipeDirection.InOut))
-                {
-                    // Completes once the helper has created a server under this pipe name.
-                    await pipe.ConnectAsync();
-                    var reader = new StreamReader(pipe);
-                    // AutoFlush pushes each WriteLine into the pipe at once. Without it the
-                    // request could stay buffered while the read below waits for a reply that
-                    // never comes.
-                    var writer = new StreamWriter(pipe) { AutoFlush = true };
-                    // Writes the profile's ToString text followed by a newline, which marks the
-                    // end of the request for a line-based reader.
-                    writer.WriteLine(profile);
-                    // Yields null if the helper closes the pipe without sending a line, and
-                    // TryParse then returns false.
-                    var result = await reader.ReadLineAsync();
+                           new NamedPipeClientStream(serverName, uniquePipeHandle,
+                               PipeDirection.InOut, PipeOptions.Asynchronous))
+                {
+                    // Sends the profile's text form. Yields null if the helper closes the pipe
+                    // without sending a line, and TryParse then returns false.
+                    var result = await ExchangeLineAsync(pipe, () => $"{profile}");
 
                     // This TryParse overload is case-sensitive and also accepts numeric strings,
                     // so the reply "Success" matches but "success" does not.
@@ -135,21 +151,14 @@
                 using (var pipe = new NamedPipeClientStream(
                            serverName,
                            uniquePipeHandle,
-                           PipeDirection.InOut))
-                {
-                    await pipe.ConnectAsync();
-
-                    var reader = new StreamReader(pipe);
-                    var writer = new StreamWriter(pipe) { AutoFlush = true };
-                    
+                           PipeDirection.InOut,
+                           PipeOptions.Asynchronous))
+                {
                     // Default serializer output has no line breaks, so the whole request fits in
-                    // the one line the helper reads.
-                    string logsRequestJson = JsonSerializer.Serialize(logsRequest);
-                
-                    writer.WriteLine(logsRequestJson);
-
-                    // This one line carries either the failure status or the complete JSON list.
-                    var receivedMessage = await reader.ReadLineAsync();
+                    // the one line the helper reads. The one line that comes back carries either
+                    // the failure status or the complete JSON list.
+                    var receivedMessage =
+                        await ExchangeLineAsync(pipe, () => JsonSerializer.Serialize(logsRequest));
                     // Only Failed is treated as a status here. Any other reply, including
                     // "Success", goes on to JSON parsing; since "Success" is not valid JSON, that
                     // ends in FailedToDeserializeAssistantResponse.
@@ -224,16 +233,10 @@
             
             try
             {
-                using (var pipe = new NamedPipeClientStream(serverName, uniquePipeHandle, PipeDirection.InOut))
-                {
-                    await pipe.ConnectAsync();
-                    var reader = new StreamReader(pipe);
-                    var writer = new StreamWriter(pipe) { AutoFlush = true };
-
-                    var ruleJson = JsonSerializer.Serialize(rule);
-                    writer.WriteLine(ruleJson);
-
-                    var result = await reader.ReadLineAsync();
+                using (var pipe = new NamedPipeClientStream(serverName, uniquePipeHandle,
+                           PipeDirection.InOut, PipeOptions.Asynchronous))
+                {
+                    var result = await ExchangeLineAsync(pipe, () => JsonSerializer.Serialize(rule));
 
                     if (Enum.TryParse<WFCAssistantActionResult>(result, out var actionResult) && actionResult == WFCAssistantActionResult.Success)
                     {
@@ -285,15 +288,10 @@
             
             try
             {
-                using (var pipe = new NamedPipeClientStream(serverName, uniquePipeHandle, PipeDirection.InOut))
-                {
-                    await pipe.ConnectAsync();
-                    var reader = new StreamReader(pipe);
-                    var writer = new StreamWriter(pipe) { AutoFlush = true };
-
-                    var ruleJson = JsonSerializer.Serialize(rule);
-                    writer.WriteLine(ruleJson);
-                    var result = await reader.ReadLineAsync();
+                using (var pipe = new NamedPipeClientStream(serverName, uniquePipeHandle,
+                           PipeDirection.InOut, PipeOptions.Asynchronous))
+                {
+                    var result = await ExchangeLineAsync(pipe, () => JsonSerializer.Serialize(rule));
 
                     if (Enum.TryParse<WFCAssistantActionResult>(result, out var actionResult) && actionResult == WFCAssistantActionResult.Success)
                     {
@@ -343,16 +341,10 @@
             try
             {
                 using (var pipe = 
-                       new NamedPipeClientStream(serverName, uniquePipeHandle, PipeDirection.InOut))
-                {
-                    await pipe.ConnectAsync();
-                    var reader = new StreamReader(pipe);
-                    var writer = new StreamWriter(pipe) { AutoFlush = true };
-
-                    var ruleJson = JsonSerializer.Serialize(rule);
-                    writer.WriteLine(ruleJson);
-
-                    var result = await reader.ReadLineAsync();
+                       new NamedPipeClientStream(serverName, uniquePipeHandle,
+                           PipeDirection.InOut, PipeOptions.Asynchronous))
+                {
+                    var result = await ExchangeLineAsync(pipe, () => JsonSerializer.Serialize(rule));
 
                     // A Failed, unrecognised or null reply skips this branch and ends in Unknown
                     // below.
@@ -384,5 +376,44 @@
                 Error = WFCErrorState.Unknown
             };
         }
+
+        /// <summary>
+        /// Connects the pipe, sends one request line and returns the helper's reply line, or null
+        /// if the helper closes the pipe without one. Throws TimeoutException once
+        /// AssistantTimeout has passed; the pipe must be opened with PipeOptions.Asynchronous.
+        /// </summary>
+        private async Task<string> ExchangeLineAsync(NamedPipeClientStream pipe, Func<string> buildRequest)
+        {
+            var timeout = AssistantTimeout;
+            using (var limit = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    // Completes once the helper has created a server under this pipe name.
+                    await pipe.ConnectAsync(limit.Token);
+
+                    // Closing the pipe is what ends a read that is still waiting at the limit.
+                    using (limit.Token.Register(() => pipe.Dispose()))
+                    {
+                        var reader = new StreamReader(pipe);
+                        // AutoFlush pushes each WriteLine into the pipe at once. Without it the
+                        // request could stay buffered while the read below waits for a reply that
+                        // never comes.
+                        var writer = new StreamWriter(pipe) { AutoFlush = true };
+                        // The newline marks the end of the request for a line-based reader.
+                        writer.WriteLine(buildRequest());
+
+                        var reply = await reader.ReadLineAsync();
+                        // A pipe closed at the limit can look like a missing or cut-off reply.
+                        limit.Token.ThrowIfCancellationRequested();
+                        return reply;
+                    }
+                }
+                catch (Exception exception) when (limit.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The assistant did not answer within {timeout}.", exception);
+                }
+            }
+        }
     }
 }
